Checking a bookmark plan stops at the first broken rule. Anyone fixing an imported or hand-edited plan with several bad pages, titles or levels sees one error, fixes it and validates again, over and over. There is also no way to tell which row failed, except by matching the title inside the message. I want a public way to get every rule violation in a plan in one pass, each tied to the position of its entry, using the same wording as today. Existing validation must keep throwing exactly the message it throws now.

Today `PdfBookmarkPolicy.Validate` runs its checks in a fixed order. It rejects a null plan or a null entry list, then a plan longer than `MaximumEntries`. It then walks every entry for a missing, blank or over-long title. Finally it hands over to `ValidateStructure`, which checks each page against 1 and the optional page count and each depth against 0, `MaximumDepth` and the previous depth plus one. Every check throws `ArgumentException` the moment it fails. The design is sound as a gate in front of a conversion. It is poor as feedback for an editor, because a plan with five problems reports only the first one.

The page and depth messages name the entry only by its title, and titles can repeat. An editor window that wants to highlight the offending row has nothing reliable to go on. What is missing is an entry position next to each problem.

I will keep the rules in one place and make collecting them the primary operation. A new public `FindProblems(options, pageCount)` returns a list of `PdfBookmarkProblem` records. Each record holds a nullable zero-based `EntryIndex` and the `Message`. Plan-wide problems, meaning a null plan and an oversized list, carry a null index. `Validate` becomes a thin wrapper that throws an `ArgumentException` with the first problem's message. `ValidateStructure` does the same over a private `StructureProblems` helper. I considered the opposite: keep the throwing code and have a collector catch exceptions entry by entry. That would still stop inside the structure walk, and it would turn exceptions into control flow. A second, parallel copy of the rules would drift from the throwing one. Having a single list producer avoids both.

Order matters, because callers rely on which message `Validate` throws. The collector keeps the old sequence. Plan-wide checks come first and return right away as a one-item list, just as they used to stop everything. All title problems come next in entry order, then all structure problems in entry order. Within one entry the page check still comes before the depth check. So the first collected problem is always the one the old code would have thrown, with identical text from the same `UiText.T` and `UiText.F` calls. Behavior under `Validate` therefore does not change: both existing tests, a single entry at depth 1 and page 7 against a page count of 6, still throw `ArgumentException`.

Continuing past a bad entry raises a new question: what depth does the next entry measure against? If `previousDepth` stays where it was after a rejected jump, every child of the bad entry is flagged too, and the report fills with noise. I will set `previousDepth` to `Math.Clamp(entry.Depth, 0, MaximumDepth)` after every entry. For a valid entry that is simply its depth, as before. For an invalid one it is the nearest legal level the user plausibly meant. Take depths 0, 3, 4: only index 1 is reported, and its child at depth 4 is accepted relative to it. A depth of -1 continues from 0, and a depth above 32 continues from 32.

Null entries need care. The old title loop threw on a null entry before the structure walk ever saw it. Now the title pass records a problem for that index, and `StructureProblems` skips nulls instead of dereferencing them. `ValidateStructure` is also called directly on a document's entries, probably after the plan has already gone through `Validate`. In that path a null entry would now pass the structure check silently instead of failing with a null reference. That is acceptable, because the title rule already owns that case.

Take entries ("A", page 7, depth 0) and ("B", page 1, depth 2) with a page count of 6. Today `Validate` throws the page message for "A" and says nothing about "B". With the new lines, `Validate` throws that same page message. `FindProblems` returns two problems: index 0 with the page message, and index 1 with the depth message, since depth 2 exceeds 0 + 1. A second example is a blank title at index 0 plus page 9 at index 2 against 6 pages. The first problem is the title problem at index 0, exactly what today's title loop throws, followed by the page problem at index 2.

An oversized plan still reports only its one plan-wide problem. I don't want to walk ten thousand titles and pages to produce a report no one will read, and the old code never looked past that point either. Memory stays bounded, since at most two structure problems and one title problem arise per entry.

Tests should pin a few things. `Validate` and `FindProblems(...)[0].Message` must agree for each of the rule classes. Indexes must be zero-based and in entry order. A depth jump must not cascade to its children. A null entry must yield exactly one problem, at its own index. A valid plan must return an empty list, and `Validate` must not throw on it.

@@ -41,6 +41,11 @@
     }
 }
 
+/// <summary>One rule violation in an editable bookmark plan.</summary>
+/// <param name="EntryIndex">Zero-based entry position, or null for plan-wide problems.</param>
+/// <param name="Message">Localized description, the same text Validate throws.</param>
+public sealed record PdfBookmarkProblem(int? EntryIndex, string Message);
+
 /// <summary>Rules of an editable bookmark plan: bounded size, titles, pages and an unbroken hierarchy.</summary>
 public static class PdfBookmarkPolicy
 {
@@ -54,14 +59,28 @@
     /// </summary>
     public static void Validate(PdfBookmarkOptions options, int? pageCount = null)
     {
-        if (options?.Entries is null) throw new ArgumentException(UiText.T("书签计划为空。"));
-        if (options.Entries.Count > MaximumEntries) throw new ArgumentException(UiText.T("书签最多10000项。"));
-        foreach (var entry in options.Entries)
+        var problems = FindProblems(options, pageCount);
+        if (problems.Count > 0) throw new ArgumentException(problems[0].Message);
+    }
+
+    /// <summary>
+    /// Collects every rule violation instead of stopping at the first, so an editor can flag all
+    /// offending entries at once. Plan-wide problems come first, then titles, then pages and
+    /// depths, each in entry order; the first problem is the one Validate throws.
+    /// </summary>
+    public static IReadOnlyList<PdfBookmarkProblem> FindProblems(PdfBookmarkOptions options, int? pageCount = null)
+    {
+        if (options?.Entries is null) return [new PdfBookmarkProblem(null, UiText.T("书签计划为空。"))];
+        if (options.Entries.Count > MaximumEntries) return [new PdfBookmarkProblem(null, UiText.T("书签最多10000项。"))];
+        var problems = new List<PdfBookmarkProblem>();
+        for (var index = 0; index < options.Entries.Count; index++)
         {
+            var entry = options.Entries[index];
             if (entry is null || entry.Title is null || string.IsNullOrWhiteSpace(entry.Title) || entry.Title.Length > MaximumTitleLength)
-                throw new ArgumentException(UiText.T("书签标题不能为空且最多1000字符。"));
+                problems.Add(new PdfBookmarkProblem(index, UiText.T("书签标题不能为空且最多1000字符。")));
         }
-        ValidateStructure(options.Entries, pageCount);
+        problems.AddRange(StructureProblems(options.Entries, pageCount));
+        return problems;
     }
 
     /// <summary>
@@ -70,14 +89,26 @@
     /// </summary>
     internal static void ValidateStructure(IReadOnlyList<PdfBookmarkEntry> entries, int? pageCount)
     {
+        var problems = StructureProblems(entries, pageCount);
+        if (problems.Count > 0) throw new ArgumentException(problems[0].Message);
+    }
+
+    private static List<PdfBookmarkProblem> StructureProblems(IReadOnlyList<PdfBookmarkEntry> entries, int? pageCount)
+    {
+        var problems = new List<PdfBookmarkProblem>();
         var previousDepth = -1;
-        foreach (var entry in entries)
+        for (var index = 0; index < entries.Count; index++)
         {
+            var entry = entries[index];
+            // Null entries are reported by the title rule.
+            if (entry is null) continue;
             if (entry.Page < 1 || entry.Page > (pageCount ?? int.MaxValue))
-                throw new ArgumentException(UiText.F($"书签“{entry.Title}”的页号{entry.Page}不在文档页范围内。"));
+                problems.Add(new PdfBookmarkProblem(index, UiText.F($"书签“{entry.Title}”的页号{entry.Page}不在文档页范围内。")));
             if (entry.Depth < 0 || entry.Depth > MaximumDepth || entry.Depth > previousDepth + 1)
-                throw new ArgumentException(UiText.F($"书签“{entry.Title}”的层级{entry.Depth}无效：层级须从0开始，每项最多比上一项深一级。"));
-            previousDepth = entry.Depth;
+                problems.Add(new PdfBookmarkProblem(index, UiText.F($"书签“{entry.Title}”的层级{entry.Depth}无效：层级须从0开始，每项最多比上一项深一级。")));
+            // Continue from the nearest legal level, so one bad jump does not also flag its children.
+            previousDepth = Math.Clamp(entry.Depth, 0, MaximumDepth);
         }
+        return problems;
     }
 }
